When several devices share an output channel, we only show the name reported by the first one. If another device has a different name, nothing reveals it, and retyping the shown name to bring them in line does nothing. Inputs do show ≠, but not which device holds which name.

Outputs should be compared and marked the same way as inputs. For any mixed channel, the item should also offer the view the differing names, together with the devices behind each. A device with no name and one with an empty name should count as agreeing, for inputs too.

HandleName has two unrelated branches today. For an output it takes _sharedDevices[0], asks the service for that device's name, assigns it to Name and returns. The other devices are never consulted, and IsUnequal is not touched on that path. For an input it counts the distinct names over all shared devices, sets IsUnequal from that count, and shows either the common name or the ≠ marker.

The output branch is the real problem, because a rename is meant for the whole group. The summary on _sharedDevices says the channel is edited together, yet for outputs the display speaks for one device only. If the group drifts apart, say because one device was named before it joined, the user sees a perfectly ordinary name and has no reason to suspect anything.

It gets worse at the point of repair. ChangeName returns early when newName equals Name. Take two output devices reporting "Left" and "L". The present code sets Name to "Left", so a user who types "Left" to align both hits the early return and the second device keeps "L". The only way out is to type something else first and then go back, which nobody would guess.

With the outputs compared, the same pair gives two different names, so IsUnequal becomes true and Name becomes "≠". Typing "Left" now differs from Name, passes the check, and goes to every shared device. The early return itself can stay as it is; it was only misleading because Name claimed more agreement than there was. Typing ≠ over a mixed output sends nothing from now on, which is already how inputs behave, so the comment there has to speak of a mixed channel and not just a mixed input.

The second gap concerns both directions. Once the marker is shown, the item knows that names differ but throws away what they are. For inputs named "A", "A" and "B" the code computes a count of 2 and keeps nothing else. Someone deciding which name to keep has to look at each device elsewhere. The item has just read all those names, so it is the natural place to hand them on.

I considered exposing a ready-made text for a tooltip, but that would force choices about layout and about wording for a blank name that belong to the view. A plain list of distinct strings is simpler, yet it drops the part that matters most, namely which device is the odd one out. So I go for a small record, ChannelNameVariant, holding a name and the devices that report it, and an observable NameVariants property carrying a list of them.

Grouping the devices by reported name replaces the distinct count and supplies the list in one pass. GroupBy keeps groups in order of first appearance and devices in their order within a group, so "A", "A", "B" gives "A" with two devices followed by "B" with one. If there is exactly one group, Name takes its key and NameVariants is empty. Leaving it empty on agreement means the view can bind to it directly and show nothing for the ordinary case.

To avoid two copies of the grouping, the choice between input and output moves into a helper, ReadName, which asks the matching service method for one device. It also turns a null result into an empty string, as both branches already do when they assign Name. This has one visible effect on inputs: today a null and an empty name count as two distinct values, so such a pair shows ≠ even though both would be displayed as blank. Under the new grouping they share the key "" and Name is simply empty with IsUnequal false. I want that, since otherwise the variants could contain two entries that look identical.

The order of assignment matters a little. I set NameVariants and IsUnequal before Name, so anything reacting to a change of Name finds the other two already in step. The present input branch also sets IsUnequal before Name, so this keeps that habit. On agreement NameVariants gets Array.Empty, which is the same instance each time, and the generated setter should therefore raise nothing when a refresh finds the group still in agreement. A mixed channel gets a new list at each refresh and does notify; mixed channels are probably few, so I don't think a content comparison is worth its code.

A group with no devices probably never gets as far as HandleName, but I keep the test as a count equal to one and not as more than one. With zero groups the item then falls to the marker, as the input branch does now, and never indexes into an empty list. A single shared device always yields one group, so an output with one device shows exactly the name it shows today.

Callers need no adjustment. The two routing matrix view models call ChangeName with the new name or an empty string, and the mapping code uses only Index from the item; neither changes. What may need a check is the view: anything bound to IsUnequal on an output has so far only seen false and can now see true. That is the intended result, but the styling for outputs should be looked at, and showing NameVariants is a separate step there.

Tests should pin outputs "Left" and "L" giving ≠, IsUnequal true and two variants in device order, then ChangeName("Left") reaching both entity ids. Inputs "A", "A", "B" should give variants of two devices and one. A null and an empty name should give an empty Name and no variants, in both directions. Finally, a mixed channel whose names are brought together should, after the rename notification, have its variants cleared and IsUnequal back to false.

@@ -3,7 +3,8 @@
  * with the devices that share it. The constructor reads the name once and then re-reads it
  * whenever the service reports an input or output rename, until Dispose detaches those handlers.
  * User renames go through ChangeName to every shared device at once, while Name itself is only
- * ever assigned by HandleName.
+ * ever assigned by HandleName. When the devices disagree, Name shows ≠ and NameVariants tells
+ * which devices report which name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
 
 namespace ViewModels.Routing
 {
+   /// <summary>
+   /// One of several names reported for the same channel, with the devices that report it.
+   /// </summary>
+   /// <param name="Name">The reported name, empty if the devices have none.</param>
+   /// <param name="Devices">The devices reporting this name, in the order they share the channel.</param>
+   public sealed record ChannelNameVariant(string Name, IReadOnlyList<IDevice> Devices);
+
    public partial class ChannelItem : ObservableObject, IDisposable
    {
       private readonly IAudioClustersService _audioClustersService;
       /// <summary>
-      /// These are the devices whose channel at Index is edited together. For outputs only the
-      /// first is read; for inputs all of them are compared.
+      /// These are the devices whose channel at Index is edited together. The names of all of them
+      /// are compared, for inputs and outputs alike.
       /// </summary>
       private readonly IList<IDevice> _sharedDevices;
 
@@ -60,25 +68,33 @@
 
       private void HandleName()
       {
-         if (IsOutput)
-         {
-            var device = _sharedDevices[0];
-            Name = _audioClustersService.GetOutputAudioClusterName(device.EntityId, (ushort)Index) ?? string.Empty;
-            return;
-         }
+         // Groups the devices by the name they report for this channel, in order of first
+         // appearance. For example, names A, A and B give the variants A with two devices and B
+         // with one, which shows the ≠ marker and sets IsUnequal.
+         var variants = _sharedDevices
+            .GroupBy(d => ReadName(d))
+            .Select(g => new ChannelNameVariant(g.Key, g.ToList()))
+            .ToList();
 
-         // Counts how many different input names the devices report for this channel. For example,
-         // names A, A and B give 2, which shows the ≠ marker and sets IsUnequal.
-         var distinctNames = _sharedDevices.DistinctBy(d =>
-               _audioClustersService.GetInputAudioClusterName(d.EntityId, (ushort)Index))
-            .Count();
+         var equal = variants.Count == 1;
 
-         var equal = distinctNames == 1;
+         // Name comes last, so whoever reacts to it finds the other two already up to date.
+         NameVariants = equal ? Array.Empty<ChannelNameVariant>() : variants;
          IsUnequal = !equal;
-         Name = equal
-            ? _audioClustersService.GetInputAudioClusterName(_sharedDevices[0].EntityId, (ushort)Index) ??
-              string.Empty
-            : "≠";
+         Name = equal ? variants[0].Name : "≠";
+      }
+
+      /// <summary>
+      /// Reads the name one device reports for this channel. A missing name counts as an empty one,
+      /// because both are displayed alike.
+      /// </summary>
+      private string ReadName(IDevice device)
+      {
+         var name = IsOutput
+            ? _audioClustersService.GetOutputAudioClusterName(device.EntityId, (ushort)Index)
+            : _audioClustersService.GetInputAudioClusterName(device.EntityId, (ushort)Index);
+
+         return name ?? string.Empty;
       }
 
       public bool IsOutput { get; }
@@ -86,7 +102,7 @@
 
       public async Task ChangeName(string newName)
       {
-         // Typing the current text, including ≠ over a mixed input, sends nothing. Otherwise the
+         // Typing the current text, including ≠ over a mixed channel, sends nothing. Otherwise the
          // name goes to every shared device in one call.
          if (newName == Name)
             return;
@@ -111,5 +127,12 @@
 
       [ObservableProperty]
       private bool _isUnequal;
+
+      /// <summary>
+      /// The differing names behind the ≠ marker and the devices reporting each of them. Empty
+      /// while all shared devices agree.
+      /// </summary>
+      [ObservableProperty]
+      private IReadOnlyList<ChannelNameVariant> _nameVariants = Array.Empty<ChannelNameVariant>();
    }
 }
